Displaying and blanking material cells in SetMaterialUnitImage are hard to follow. The same child lookups are spelled out in full for every sprite. The child names, including the separate piece used for rarity 4 and above, are typed independently in the display and blanking branches, so they can drift apart. The attribute tile rules sit several conditions deep at the end of the loop. Please tidy this so each child name is stated once and the attribute rules read on their own. What players see, and how callers use the method, must stay exactly the same.

SetMaterialUnitImage does two opposite jobs on the same cells. With an array it writes a unit image, a rarity piece, stars and optionally an attribute tile into cell i. With null it blanks the unit image and both pieces and hides the tile. Both jobs reach the same children, yet each spells out the route from objMaterials[i] through transform, FindChild and GetComponent in full. The reader has to compare long, nearly identical statements to find the few characters that matter.

The real weakness is the duplicated child names. The display branch builds the piece name by appending "2" or an empty string to "Unit/Piece", while the blanking branch writes "Unit/Piece" and "Unit/Piece2" as whole literals. A search for "Unit/Piece2" therefore finds the place that clears it but no code that fills it. If the prefab child is renamed and only one branch follows, FindChild returns null in the other and the chained GetComponent fails at runtime, which the compiler cannot catch.

I want one constant for each child that both branches share: the unit image, the ordinary piece, the high rarity piece and the attribute tile. The postfix then disappears, because the rarity test can choose between two complete paths. "BG" is looked up in only one of these places, so I leave it as a literal; a constant there would remove no duplication. The constants are private and are not serialized fields, so nothing new appears in the inspector.

For the lookup itself, a small helper takes a cell transform and a path and returns the UI2DSprite. I considered caching the components in a per-cell class, since the cells are reused. That would change when lookups happen and would need a second structure kept in step with objMaterials, which is more than a readability change justifies. A generic lookup covering UISprite as well is possible, but "BG" and the attribute tile are the only UISprite cases, and one direct call for each is clear enough.

Inside the display loop I name the cell transform and the current unit once, straight after the existing null check on objMaterials[i]. The position matters: taking the transform before that check would fail on a missing cell that is skipped today. The blanking loop has no such check, and I do not add one, because that would be a different behaviour slipped into a tidy-up. It only gains a local for the cell transform.

The attribute part is the other awkward spot. After the _attribute test come two nested conditions, on a non-empty color_ and on its first element not being Undefined, and only then the work. I move this into its own method with early returns. Inverting the conditions needs care: non-null and length above zero becomes null or length equal to zero, and the inequality with Undefined becomes equality. The null test still comes before the length, and the length before element zero, so a null or empty array stays safe.

The tile colour is currently assigned grey and then overwritten with white when CheckPossibleColor accepts the material. A single conditional assignment says the same thing directly, and the tile ends up with the same colour. The one theoretical difference is a GetAttributeSpriteName or CheckPossibleColor that throws: today the tile would already be grey, whereas now it would keep its earlier colour. The exception still escapes either way, so I accept that in return for the simpler statement.

Take a unit of rarity 5 whose first colour is defined and which CheckPossibleColor rejects, with _attribute true. Under the present code the postfix is "2", the koma sprite goes to "Unit/Piece2", and the tile is activated, set grey, given its sprite name and left grey. Under the new code the comparison with 4 selects the high rarity path, which is the same "Unit/Piece2", and the tile is activated, given the same sprite name and set grey once. If the material is accepted, both versions finish on white.

Now take rarity 3 with a first colour of Undefined. Today the postfix is empty, so the koma sprite goes to "Unit/Piece", and the inner condition fails, so the tile is untouched. Afterwards the ordinary path is chosen and the new method returns before looking the tile up. If an earlier unit left the tile white and active, it remains white and active in both versions. A reused cell going from rarity 5 to rarity 3 likewise keeps its old Piece2 sprite. Those leftovers may deserve a separate look, but changing them here would alter what appears on screen, so I keep them and state the tile rule in a comment.

The star code needs only the local unit in place of the repeated array access. The choice between creating the component and calling SetEvolution stays as it is, with the same width, the same third of the width and the same flags. The comment explaining why _attribute false leaves the tile alone also remains true, because the call to the new method is made only when the flag is set.

Callers need no change. The scene main class calls the method once with real units and once with null for the units, the base unit and both asset arguments, always passing true for _attribute. The null call takes the blanking branch, which reads none of those arguments, so it works as before. The signature is untouched, and the helpers are private.

A test should pin the results rather than the structure. Rarities 3, 4 and 5 should show that 4 already writes to Piece2. Null, empty and Undefined colours should leave a previously active tile as it was, and so should _attribute false. An accepted and a rejected material should give white and grey. Finally, a null array after a display call should leave the unit image and both pieces without a sprite and the tile inactive. This depends on the real prefab, so it probably belongs in a scene-level check.

@@ -28,6 +28,15 @@
 	}
 	#endregion auto_code
 	#region user_code
+	/// <summary>ユニット画像のパス.</summary>
+	const string UNIT_PATH = "Unit";
+	/// <summary>レアリティコマのパス.</summary>
+	const string PIECE_PATH = "Unit/Piece";
+	/// <summary>レアリティ4以上のコマのパス.</summary>
+	const string HIGH_RARITY_PIECE_PATH = "Unit/Piece2";
+	/// <summary>属性タイルのパス.</summary>
+	const string ATTRIBUTE_PATH = "Unit/Attribute";
+
 	void Update ()
 	{
 	
@@ -66,57 +75,75 @@
 				// Entry i always goes into cell i. Cells past the end of _allUnit keep whatever
 				// they showed before.
 				if(objMaterials[i] == null)continue;
+				Transform _cell = objMaterials[i].transform;
+				AllInOneUnitData _unit = _allUnit[i];
 				// ユニット画像.
-				objMaterials[i].transform.FindChild("Unit").GetComponent<UI2DSprite>().sprite2D = _unitAssetList[_allUnit[i].master_.imgName_].GetFrontSprite();
+				GetUnitSprite(_cell, UNIT_PATH).sprite2D = _unitAssetList[_unit.master_.imgName_].GetFrontSprite();
 				// Rarity 4 and above uses the alternate Piece2 child: rarity 5 writes to
 				// Unit/Piece2, while rarity 3 writes to Unit/Piece.
-				string _stPostfix = (int)_allUnit[i].master_.rarity_ >= 4 ? "2" : string.Empty;
+				string _piecePath = (int)_unit.master_.rarity_ >= 4 ? HIGH_RARITY_PIECE_PATH : PIECE_PATH;
 				//***  ユニットレアリティコマ.
-				objMaterials[i].transform.FindChild("Unit/Piece"+_stPostfix).GetComponent<UI2DSprite>().sprite2D = _unitOptionAsset.GetUnitKoma(_allUnit[i].master_.rarity_);
+				GetUnitSprite(_cell, _piecePath).sprite2D = _unitOptionAsset.GetUnitKoma(_unit.master_.rarity_);
 				// レアリティ枠.
-				UISprite _spriteRarity = objMaterials[i].transform.FindChild("BG").GetComponent<UISprite>();
+				UISprite _spriteRarity = _cell.FindChild("BG").GetComponent<UISprite>();
 				//***  ユニット星.
 				CmpUnitIconEvolution _cmpEvo = _spriteRarity.GetComponentInChildren<CmpUnitIconEvolution>();
 				// The star component is created the first time a cell is used and updated in place
 				// after that.
 				if(_cmpEvo == null)
 				{
-					CmpUnitIconEvolution.CreateUnitListIconEvolution(_spriteRarity.gameObject, _allUnit[i].master_, _spriteRarity.width, _spriteRarity.width / 3,true,false);
+					CmpUnitIconEvolution.CreateUnitListIconEvolution(_spriteRarity.gameObject, _unit.master_, _spriteRarity.width, _spriteRarity.width / 3,true,false);
 				}
 				else
 				{
-					_cmpEvo.SetEvolution(_allUnit[i].master_,false);
+					_cmpEvo.SetEvolution(_unit.master_,false);
 				}
 				// When _attribute is false, the attribute tile keeps whatever state it already
 				// had.
-				if(!_attribute)continue;
-				if(_allUnit[i].color_ != null && _allUnit[i].color_.Length > 0)
-				{
-						// 属性が存在する場合
-					if(_allUnit[i].color_[0] != MasterUnitData.Color.Undefined)
-					{
-						UISprite attribuiteSprite = objMaterials[i].transform.FindChild("Unit/Attribute").GetComponent<UISprite>();
-						attribuiteSprite.gameObject.SetActive(true);
-						// The tile starts grey and turns white only when CheckPossibleColor
-						// accepts this material for _baseUnit.
-						attribuiteSprite.color = Color.gray;
-						attribuiteSprite.spriteName = CmpUnitStrengthenExeUnitSceneMain.GetAttributeSpriteName(_allUnit[i].color_);
-						if(CmpUnitStrengthenExeUnitSceneMain.CheckPossibleColor(_baseUnit, _allUnit[i]))	attribuiteSprite.color = Color.white;
-					}
-				}
+				if(_attribute)SetAttributeTile(_cell, _unit, _baseUnit);
 			}
 		}
 		else
 		{
 			for(int i = 0 ; i < objMaterials.Length ; i++ )
 			{
+				Transform _cell = objMaterials[i].transform;
 				// Both piece children are cleared so either rarity layout is covered.
-				objMaterials[i].transform.FindChild("Unit").GetComponent<UI2DSprite>().sprite2D = null;
-				objMaterials[i].transform.FindChild("Unit/Piece").GetComponent<UI2DSprite>().sprite2D = null;
-				objMaterials[i].transform.FindChild("Unit/Piece2").GetComponent<UI2DSprite>().sprite2D = null;
-				objMaterials[i].transform.FindChild("Unit/Attribute").gameObject.SetActive(false);
+				GetUnitSprite(_cell, UNIT_PATH).sprite2D = null;
+				GetUnitSprite(_cell, PIECE_PATH).sprite2D = null;
+				GetUnitSprite(_cell, HIGH_RARITY_PIECE_PATH).sprite2D = null;
+				_cell.FindChild(ATTRIBUTE_PATH).gameObject.SetActive(false);
 			}
 		}
 	}
+	
+	/// <summary>
+	/// セル内のスプライトを取得する.
+	/// </summary>
+	/// <param name="_cell">素材ユニットのセル.</param>
+	/// <param name="_path">セルからのパス.</param>
+	UI2DSprite GetUnitSprite(Transform _cell, string _path)
+	{
+		return _cell.FindChild(_path).GetComponent<UI2DSprite>();
+	}
+	
+	/// <summary>
+	/// 属性タイルを表示する.
+	/// </summary>
+	/// <param name="_cell">素材ユニットのセル.</param>
+	/// <param name="_unit">素材ユニットのデータ.</param>
+	/// <param name="_baseUnit">基準ユニットのデータ.</param>
+	void SetAttributeTile(Transform _cell, AllInOneUnitData _unit, AllInOneUnitData _baseUnit)
+	{
+		// A unit without an attribute leaves the tile in whatever state it already had.
+		if(_unit.color_ == null || _unit.color_.Length == 0)return;
+		if(_unit.color_[0] == MasterUnitData.Color.Undefined)return;
+		UISprite _tile = _cell.FindChild(ATTRIBUTE_PATH).GetComponent<UISprite>();
+		_tile.gameObject.SetActive(true);
+		_tile.spriteName = CmpUnitStrengthenExeUnitSceneMain.GetAttributeSpriteName(_unit.color_);
+		// The tile is white only when CheckPossibleColor accepts this material for
+		// _baseUnit, and grey otherwise.
+		_tile.color = CmpUnitStrengthenExeUnitSceneMain.CheckPossibleColor(_baseUnit, _unit) ? Color.white : Color.gray;
+	}
 	#endregion user_code
 }
